Simplify how the skill pop-up works out its type and cost labels. The combat label is spelled out twice for two different sort values, so a wording change could easily reach only one of them, and the cost label is assigned in two separate branches. Each label's text should be written once, with every skill showing exactly the text it shows today.

GetSkillType reads a row from the common skill table and compares SKILLWHICHASSORT against 0, 1, 2 and 3 in a chain of four tests, writing the result into a local that starts as string.Empty and is returned at the end. The values 1 and 3 both produce "战斗技能", but they sit in separate branches with the production label between them. Nothing in the code says the repetition is deliberate, and someone rewording the combat label could change one literal and miss the other. The cost label has a milder form of the same problem: an if and an else each assign m_Txt_Mp.text, so eight lines express one choice between two strings.

For the type label I want a switch on SKILLWHICHASSORT in which 1 and 3 share one case body. That states directly that the two values mean the same thing to the player, and it leaves a single combat literal. Each case can return its text, so the mutable local goes away, and the default case returns string.Empty, which makes the fallback explicit instead of something inherited from an initial value. Joining 1 and 3 with an "or" inside the existing chain would also remove the duplicate, but it would keep the repeated property reads and the local. A dictionary from value to label would need a field and a missing-key path for only three labels, which is more machinery than this deserves.

For the cost label a single conditional assignment is enough. The condition stays info.mp > 0, and the comment just above it, which says that zero or less blanks the label, remains accurate. I prefer this to a formatting helper, because the expression is short and is used once here.

Some values make the equivalence concrete. With SKILLWHICHASSORT at 3, the present chain fails three comparisons, matches the fourth and returns "战斗技能"; the switch goes to the body shared with 1 and returns the same text. With 7, the chain matches nothing and returns the empty string, and the default case does likewise. An mp of 30 gives "30fp" both before and after, while 0 gives an empty label both ways. The DataMap lookup still happens first and still uses the same id, so an id with no row behaves as it does now. SkillManager opens this panel with a SkillData, and that call needs no adjustment because neither the method's signature nor the data it reads changes.

A test should pin the type label for each of 0, 1, 2 and 3, asserting in particular that 1 and 3 agree, and add one value outside that range to hold the empty fallback. For the cost, the boundary is what matters: 1 should give "1fp", while 0 and a negative value should both leave the label blank. SKILLWHICHASSORT is probably a plain integer, given that it is compared with integer literals, so constant case labels should suit it.

@@ -130,14 +130,7 @@
             m_Txt_Type.text = GetSkillType(info.icon);
             // A cost above zero prints with "fp" appended, so 30 gives "30fp". Zero or less blanks
             // the label.
-            if (info.mp > 0)
-            {
-                m_Txt_Mp.text = info.mp.ToString() + "fp";
-            }
-            else
-            {
-                m_Txt_Mp.text = "";
-            }
+            m_Txt_Mp.text = info.mp > 0 ? info.mp.ToString() + "fp" : "";
             // Anchors, position and pivot are copied from the data onto the main frame before
             // NeedUpdate is set, so the frame sits where the caller asked.
             var rectTrans = m_Obj_Main.GetComponent<RectTransform>();
@@ -156,24 +149,18 @@
         private string GetSkillType(int id)
         {
             SkillCommConfig curData = Manager<ConfigManager>.Instance.GetTbCommSkillConfig().DataMap[id];
-            string value = string.Empty;
-            if (curData.SKILLWHICHASSORT == 0)
+            switch (curData.SKILLWHICHASSORT)
             {
-                value = "被动技能";
+                case 0:
+                    return "被动技能";
+                case 1:
+                case 3:
+                    return "战斗技能";
+                case 2:
+                    return "生产技能";
+                default:
+                    return string.Empty;
             }
-            else if (curData.SKILLWHICHASSORT == 1)
-            {
-                value = "战斗技能";
-            }
-            else if (curData.SKILLWHICHASSORT == 2)
-            {
-                value = "生产技能";
-            }
-            else if (curData.SKILLWHICHASSORT == 3)
-            {
-                value = "战斗技能";
-            }
-            return value;
         }
 
         /// <summary>
